Library rows show the placeholder tile whenever a track's tags hold no picture, even when the album folder contains its artwork as an ordinary image file. Many collections keep art only that way, so whole albums look bare.

When the tags give no usable picture, show cover.jpg, cover.png, folder.jpg or folder.png from the track's own folder, taking the first that exists in that order. Embedded art still wins. Tracks in one folder should share one decoded image, which may sit in the caller's cache under its own path. If that image cannot be read, the placeholder stays.

The header states the present contract plainly: the service reads the first embedded picture from the tags, and a missing picture or any read or decode error returns the caller's placeholder. There is no second source of artwork. Once the tag attempt ends without a result, the only thing left in LoadCoverImage is the return of placeholderCover. A track whose art lies next to it as cover.jpg is therefore treated exactly like one that has no art anywhere.

The natural spot for the new source is right before that final return. Everything that reaches it has already failed to produce an embedded picture, whatever the reason, so embedded art keeps its priority without any extra condition. The lookup needs nothing from the caller either, because the record's FilePath already tells me the folder. The library window calls LoadCoverImage with a record, its cache and the shared placeholder, and those calls keep compiling and gain the behaviour at once. An optional parameter would leave the feature off until somebody changed the callers, which does not serve the need.

I keep the accepted names to a short fixed list: cover.jpg, cover.png, folder.jpg, folder.png, in that order. The alternative is to take any image found in the folder, but that could pick up a back cover or a booklet scan, and the choice would depend on enumeration order. A fixed list makes the result predictable. The first existing name is the one used. If it turns out to be damaged, I do not try the next one; the exception is swallowed and the placeholder comes back, in keeping with how the service already answers decode errors.

Caching deserves some care. Storing the decoded image only under each track's path would make every track of an album decode and hold its own full-size copy. So the helper first looks in the passed dictionary under the image's own path, and decodes only on a miss. LoadCoverImage then also stores the same instance under the track's path, so the early TryGetValue answers the next call for that track. The cost is one additional key per folder. Code that walks the dictionary and assumes every key is a track still has to be checked, although it is probably only used for lookups.

Take C:\Music\Album\01.mp3 without embedded art, in a folder holding both cover.jpg and folder.jpg. Today the call returns placeholderCover and leaves no entry behind. With the change it returns the decoded C:\Music\Album\cover.jpg and the cache gains two entries, one for the image and one for the track. A following call for 02.mp3, also without art, finds the image entry and returns the very same object. With neither image present, both calls still return the placeholder.

The stream and threading details matter as well. I decode with OnLoad so that the image is fully read before the FileStream is disposed, and the user's cover.jpg is not kept open afterwards. I freeze the frame before it goes into the cache, because the header promises frozen frames. An empty path has no directory, so the helper gives up before building candidate names instead of searching the working directory.

Two comments stop being accurate and have to follow. The header must mention the folder as a source, and the remark about what is not cached must narrow to files with neither kind of art. Those files remain uncached, so each call for them now adds up to four existence checks to the existing tag read. I accept that, since it lets a cover dropped into the folder later show up on the next call.

Tests should pin down that embedded art beats a folder image, that cover.jpg beats folder.jpg, and that two artless tracks in one folder receive the same instance. They should also confirm that a corrupt cover.jpg yields the placeholder with no cache entry, and that the image file can be deleted straight after loading.

@@ -1,8 +1,9 @@
 /*
  * Supplies cover images for library rows. It reads the first embedded picture from a track's tags
- * with TagLib, decodes it into a frozen WPF frame and caches it by file path in a dictionary the
- * caller passes in. A missing picture or any read or decode error returns the caller's
- * placeholder. BuildPlaceholderCover renders that placeholder as a 52×52 bitmap.
+ * with TagLib, or failing that a cover file in the track's folder, decodes it into a frozen WPF
+ * frame and caches it by file path in a dictionary the caller passes in. When neither source gives
+ * a usable picture, the caller's placeholder is returned. BuildPlaceholderCover renders that
+ * placeholder as a 52×52 bitmap.
  */
 using MusicCleaner.Core.Models;
 using System.IO;
@@ -14,10 +15,13 @@
 
 internal static class LibraryCoverArtService
 {
+    // Looked for in this order in the track's own folder; the first that exists is used.
+    private static readonly string[] FolderCoverFileNames = { "cover.jpg", "cover.png", "folder.jpg", "folder.png" };
+
     internal static ImageSource LoadCoverImage(MusicFileRecord file, IDictionary<string, ImageSource> coverImageCache, ImageSource placeholderCover)
     {
-        // Only successful decodes are cached, so files without art, or files that fail, are read
-        // again on every call.
+        // Only successful decodes are cached, so files with neither usable embedded art nor a
+        // usable folder cover are looked up again on every call.
         if (coverImageCache.TryGetValue(file.FilePath, out ImageSource? cachedCover))
         {
             return cachedCover!;
@@ -47,6 +51,18 @@
         {
         }
 
+        try
+        {
+            if (LoadFolderCover(file.FilePath, coverImageCache) is { } folderCover)
+            {
+                coverImageCache[file.FilePath] = folderCover;
+                return folderCover;
+            }
+        }
+        catch
+        {
+        }
+
         return placeholderCover;
     }
 
@@ -70,4 +86,31 @@
         bitmap.Freeze();
         return bitmap;
     }
+
+    private static ImageSource? LoadFolderCover(string trackPath, IDictionary<string, ImageSource> coverImageCache)
+    {
+        if (Path.GetDirectoryName(trackPath) is not { } folder)
+        {
+            return null;
+        }
+
+        string? coverPath = FolderCoverFileNames.Select(name => Path.Combine(folder, name)).FirstOrDefault(path => File.Exists(path));
+        if (coverPath is null)
+        {
+            return null;
+        }
+
+        // Cached under the image's own path too, so all tracks in the folder share one frame.
+        if (coverImageCache.TryGetValue(coverPath, out ImageSource? sharedCover))
+        {
+            return sharedCover;
+        }
+
+        // OnLoad reads the whole image now, so the file is not kept open afterwards.
+        using FileStream stream = File.OpenRead(coverPath);
+        BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+        frame.Freeze();
+        coverImageCache[coverPath] = frame;
+        return frame;
+    }
 }
